A data source entry written to a log or inspected in the debugger shows only its type name, so two entries cannot be told apart, and entries with the same identifier but different settings look identical. Its text form should identify the entry and show its settings on one line, distinguishing missing from empty values. The password itself must never appear, only whether there is one.

The class does not define a text form of its own, so turning an instance into a string falls back to the one inherited from object, which is the full type name. That is a poor fit for a type whose whole job is to describe a data source. It matters more here because equality and hashing look only at the identifier: two instances can be equal while holding different addresses or users, and nothing in a log line reveals that difference.

I want to override ToString rather than write log calls inside the class. This is a plain serializable description with no logger, and whoever handles the entry knows when it is worth recording. An override also serves string concatenation, formatted messages and the debugger without any of them having to change. A debugger display attribute would help only the debugger, which already uses an overridden ToString, so it would add nothing. I read the values through the properties rather than the fields, so that a subclass overriding one of them is reported with the value its callers get, and I take the type name from the runtime type for the same reason.

An entry with id "sales", type "sql", address "db1", user "reader", a non-empty password and no detail target gives just the type name today. With the override it reads ActDatasourceDict [ActDatasourceId='sales', DatasourceType='sql', DatasourceAddress='db1', AccessUser='reader', AccessPwd=set, DetailTarget=null]. An instance that carries only the id "sales" is equal to that one, yet now prints null for the other five fields, which makes a half-filled entry obvious at a glance.

The quotes are deliberate. A null prints as the bare word null, an empty string as two quotes, and stray padding in an address becomes visible. The password gets separate treatment: null, empty or set, with neither its content nor its length. Those three states are enough to explain a failed login caused by missing configuration. The address is printed as it stands; since the user and password have fields of their own it probably carries no credentials, but that still has to be checked against the addresses in use. I do not escape quotes or line breaks inside values, so the result is for people to read and not for parsing, and a value containing a line break would spread over more than one line.

The one thing callers can notice is the string itself: code that relies on the inherited type name, for instance by showing the object directly in a list, would get the longer text. That is probably rare, but worth a search. The hash computation stays as it is. The header comment should state the purpose of the text form and the password rule, so nobody later adds the value for convenience. A test should pin down the full line for a filled entry, the id-only entry, null against empty, and that a distinctive password never occurs in the output.

@@ -2,7 +2,8 @@
  * Holds a serializable, mutable description of one data source: its identifier, type, address,
  * access user and password, and detail target. Equality and hashing look only at the identifier,
  * so two instances with the same id are treated as the same entry whatever their other fields
- * hold.
+ * hold. The text form is meant for logs and the debugger: it shows every field except the
+ * password, for which it says only whether one is present.
  */
 using System;
 
@@ -52,5 +53,31 @@
       hash = 27 * hash * (this._actdatasourceid == null ? 0 : this._actdatasourceid.GetHashCode());
       return hash;
     }
+
+    /// <summary>
+    /// Describes the entry for logs and the debugger; not meant to be parsed. Unlike Equals it
+    /// covers all fields, so entries with the same id but different settings can be told apart.
+    /// </summary>
+    public override string ToString() {
+      return this.GetType().Name + " [" +
+        "ActDatasourceId=" + QuoteValue(this.ActDatasourceId) +
+        ", DatasourceType=" + QuoteValue(this.DatasourceType) +
+        ", DatasourceAddress=" + QuoteValue(this.DatasourceAddress) +
+        ", AccessUser=" + QuoteValue(this.AccessUser) +
+        ", AccessPwd=" + DescribePresence(this.AccessPwd) +
+        ", DetailTarget=" + QuoteValue(this.DetailTarget) +
+        "]";
+    }
+
+    // The quotes set null apart from an empty string and make padding visible.
+    private static string QuoteValue(string value) {
+      return value == null ? "null" : "'" + value + "'";
+    }
+
+    // Gives away neither the value nor its length.
+    private static string DescribePresence(string value) {
+      if(value == null) return "null";
+      return value.Length == 0 ? "empty" : "set";
+    }
   }
 }
